Zoom level handling drifts and is inconsistent. ZoomIn adds 0.1 with no rounding, so the stored zoom and the value sent to the web client pick up floating point error. ZoomOut rounds, so the two directions behave differently. A stored value outside 0.5–1.5, for example from an older build or a hand-edited settings file, is stepped as it is rather than brought back into range. Callers also have no way to set a particular level. Every zoom change should land on a clean tenth within the supported range, and a caller should be able to request an explicit level that is normalised the same way.

Today the three operations each write the shared setting in their own way. ZoomIn checks CanZoomIn and then does `Zoom += ZOOM_INCREMENT` with no rounding. ZoomOut checks CanZoomOut and assigns `System.Math.Round(Zoom - ZOOM_INCREMENT, 1)`. SetZoomToDefault assigns 1 with no check. CanZoomIn, CanZoomOut and IsDefaultZoom all compare the raw stored double against MAX_ZOOM, MIN_ZOOM and 1. The header comment and the comment on ZoomOut describe this split.

The unrounded addition in ZoomIn is the root of the drift. Stepping up from 1.0 gives 1.1, then values such as 1.2000000000000002, and so on up to a value just above 1.5, such as 1.5000000000000004. That value is stored, probably persisted with the rest of the settings, and sent to the web client as the zoom. CanZoomIn then reports false only because the strict `<` happens to fail, not because the value sits exactly on the limit. The second gap is that nothing ever clamps. If the stored zoom is 2.0, CanZoomIn is false, but CanZoomOut is true, and one ZoomOut stores 1.9. That is still above MAX_ZOOM, so the app keeps a level it claims not to support until the user steps down several more times. Off-grid values such as 0.45 have the same problem at the lower end.

I want one place that every change goes through. I will add a private ApplyZoom that normalises the requested value, stores it and forwards it to `WebClientInteropManager.Instance?.SetZoom`. It keeps the existing comment about the null-conditional call skipping the web client while the setting has already changed. Normalising means clamping into [MIN_ZOOM, MAX_ZOOM] with Math.Max and Math.Min and then rounding to one decimal, with a new ZOOM_DECIMALS constant. NaN maps to the default, because Math.Max and Math.Min would otherwise let NaN through. A DEFAULT_ZOOM constant of 1 replaces the literal used by SetZoomToDefault and IsDefaultZoom.

Reading needs the same care as writing, because the stored value may already be dirty from earlier sessions. I will add a public CurrentZoom that returns the stored zoom rounded to one decimal. CanZoomIn, CanZoomOut and IsDefaultZoom will compare that value. Steps also start from it: ZoomIn becomes ApplyZoom(CurrentZoom + ZOOM_INCREMENT) and ZoomOut becomes ApplyZoom(CurrentZoom - ZOOM_INCREMENT). The bounds stay strict, so 1.5 still refuses zooming in and 0.5 still refuses zooming out. I considered copying ZoomOut's rounding into ZoomIn instead. That would fix the drift but not clamping, not out-of-range stored values, and not the explicit-level case, so centralising is the better fix.

For the feature part, a public SetZoom(double) lets menus, percentage pickers or restore paths request a specific level. It goes through ApplyZoom, so a request of 1.73 stores 1.7, a request of 3 stores 1.5 and a request of 0.2 stores 0.5. The name is the same as the interop manager's SetZoom, but it lives on another class, so nothing clashes. The callers in AppDelegate use only ZoomIn, ZoomOut, SetZoomToDefault, CanZoomIn, CanZoomOut and IsDefaultZoom. Their signatures do not change and they behave the same for normal values. The stored setting stays a double on the same tenths grid, so saved data keeps its format and only gets cleaner. The header comment and the strict-comparison summary need rewording, and ZoomOut's separate rounding comment goes away because its reasoning now covers every path.

With the new lines, five ZoomIn calls from 1.0 store 1.1, 1.2, 1.3, 1.4 and 1.5, each the double nearest that tenth. After the fifth, CanZoomIn is false because CurrentZoom equals 1.5 exactly. A stored 1.5000000000000004 left over from before reads as 1.5, so it behaves the same. With a stored 2.0, ZoomOut computes 1.9, clamps it and stores 1.5, where the present code stores 1.9. SetZoomToDefault still stores 1. IsDefaultZoom also becomes true for a stored value such as 1.0000000000000002, which the exact `== 1` compare rejects today.

Tests should pin down several cases. Repeated ZoomIn from the default must end at exactly 1.5 and then refuse, and repeated ZoomOut must end at exactly 0.5. A stored out-of-range value must step into range in one ZoomOut or ZoomIn. SetZoom must clamp and round as shown above, and must map NaN to 1. Each operation should also send the normalised value, not the raw request, to the web client.

@@ -1,7 +1,8 @@
 /*
  * Steps a shared zoom level in tenths between 0.5 and 1.5, stores it in the shared settings and
- * sends each new value to the web client. ZoomIn and ZoomOut check the bounds through CanZoomIn
- * and CanZoomOut before each step, while SetZoomToDefault sets 1 with no check.
+ * sends each new value to the web client. Every change, whether a step, a reset to 1 or an explicit
+ * level, is clamped to that range and snapped to the nearest tenth before it is stored, and the
+ * bound checks read the stored value snapped the same way.
  */
 using SharedLogic.Enums;
 using SharedLogic.PlatformSpecificManagers;
@@ -12,6 +13,8 @@
         const double MAX_ZOOM = 1.5;
         const double MIN_ZOOM = 0.5;
         const double ZOOM_INCREMENT = 0.1;
+        const double DEFAULT_ZOOM = 1;
+        const int ZOOM_DECIMALS = 1;
 
         static ZoomManager _instance;
         ZoomManager() {
@@ -19,12 +22,18 @@
         }
 
         /// <summary>
-        /// Strict comparisons: at exactly 1.5 zooming in is refused, and at 0.5 zooming out is
-        /// refused.
+        /// Strict comparisons on the snapped zoom: at 1.5 zooming in is refused, and at 0.5 zooming
+        /// out is refused.
         /// </summary>
-        public bool CanZoomIn => SharedLogic.Managers.SettingsManager.Instance.Zoom < MAX_ZOOM;
-        public bool CanZoomOut => SharedLogic.Managers.SettingsManager.Instance.Zoom > MIN_ZOOM;
-        public bool IsDefaultZoom => SharedLogic.Managers.SettingsManager.Instance.Zoom == 1;
+        public bool CanZoomIn => CurrentZoom < MAX_ZOOM;
+        public bool CanZoomOut => CurrentZoom > MIN_ZOOM;
+        public bool IsDefaultZoom => CurrentZoom == DEFAULT_ZOOM;
+
+        /// <summary>
+        /// The stored zoom snapped to the nearest tenth, so that values carrying floating point
+        /// error compare correctly against the bounds and the default.
+        /// </summary>
+        public double CurrentZoom => System.Math.Round(SharedLogic.Managers.SettingsManager.Instance.Zoom, ZOOM_DECIMALS);
 
         /// <summary>
         /// Implementation of singleton pattern
@@ -40,23 +49,40 @@
 
         public void ZoomIn() {
             if (CanZoomIn) {
-                SharedLogic.Managers.SettingsManager.Instance.Zoom += ZOOM_INCREMENT;
-                // The null-conditional call skips the web client update when there is no interop
-                // instance, but the stored setting has already changed.
-                WebClientInteropManager.Instance?.SetZoom(SharedLogic.Managers.SettingsManager.Instance.Zoom);
+                ApplyZoom(CurrentZoom + ZOOM_INCREMENT);
             }
         }
 
         public void ZoomOut() {
             if (CanZoomOut) {
-                // Rounded, so that repeated steps cannot leave the zoom just above the minimum.
-                SharedLogic.Managers.SettingsManager.Instance.Zoom = System.Math.Round(SharedLogic.Managers.SettingsManager.Instance.Zoom - ZOOM_INCREMENT, 1);
-                WebClientInteropManager.Instance?.SetZoom(SharedLogic.Managers.SettingsManager.Instance.Zoom);
+                ApplyZoom(CurrentZoom - ZOOM_INCREMENT);
             }
         }
 
         public void SetZoomToDefault() {
-            SharedLogic.Managers.SettingsManager.Instance.Zoom = 1;
+            ApplyZoom(DEFAULT_ZOOM);
+        }
+
+        /// <summary>
+        /// Sets an explicit zoom level. The value is clamped to the supported range and snapped to
+        /// the nearest tenth before it is stored and sent to the web client.
+        /// </summary>
+        public void SetZoom(double zoom) {
+            ApplyZoom(zoom);
+        }
+
+        static double Normalize(double zoom) {
+            if (double.IsNaN(zoom)) {
+                return DEFAULT_ZOOM;
+            }
+            return System.Math.Round(System.Math.Max(MIN_ZOOM, System.Math.Min(MAX_ZOOM, zoom)), ZOOM_DECIMALS);
+        }
+
+        void ApplyZoom(double zoom) {
+            // Rounded and clamped, so that repeated steps cannot drift off the tenths or out of range.
+            SharedLogic.Managers.SettingsManager.Instance.Zoom = Normalize(zoom);
+            // The null-conditional call skips the web client update when there is no interop
+            // instance, but the stored setting has already changed.
             WebClientInteropManager.Instance?.SetZoom(SharedLogic.Managers.SettingsManager.Instance.Zoom);
         }
     }
